A document on either side of a publish work item can be renamed in place, but it cannot be sent to another repository folder. Callers who want that must take the vault path apart and rebuild it themselves, and must treat the repository root as a special case each time.

Let a document be moved to a given folder while its file name stays the same, with an empty folder meaning the root. A document that has only a name should get a path from it. The current folder should also be readable directly. Renaming must behave as it does now.

The entity keeps a Name and a VaultPath, and the path is documented as relative to the repository root. ChangeFileName covers one half of relocating a document: it sets Name and, when there is a vault path, takes the folder out of that path and joins it to the new file name. The other half, a new folder under the same file name, has no counterpart. VaultPath has a public setter, so it can be done from outside, but then the path arithmetic lives with each caller.

That arithmetic has a small trap, which the rename code already knows about. A document in the root has no folder part, so the code checks for an empty folder and uses the bare file name in that case. Anyone who moves a document by hand has to remember the same case in both directions, when reading the old folder and when writing the new one. The target adapter already takes the directory name of the target's vault path itself, so an interest in the folder alone exists in the program.

Bending ChangeFileName to do the job does not work. Take a document with Name "plan.dwg" and VaultPath "Projects\A\plan.dwg" on Windows. Passing "Published\plan.dwg" as the file name makes Name "Published\plan.dwg", which is no longer a file name, and the path "Projects\A\Published\plan.dwg", which is below the old folder and not in place of it. So I want a separate operation, ChangeFolder, with its own clear meaning. For the same document, ChangeFolder("Published") gives the path "Published\plan.dwg" and does not touch Name.

For the root I accept null or an empty string as the folder. With the same starting document, ChangeFolder("") gives "plan.dwg". This matches what the directory name of a bare file name looks like, an empty string, so a folder read from one document can be handed straight to another. That is also why I add a read-only VaultFolder: it returns an empty string for a document in the root and null when there is no vault path at all, which keeps "in the root" and "location unknown" apart. The explicit check for an empty path in the getter matters, because on the .NET Framework the directory call throws for an empty string.

The file name to keep comes from the vault path when there is one, not from Name. The two can probably differ, since both are freely settable, and moving a document should not rename it in the repository as a side effect. Only when the vault path is missing do I fall back to Name. An entity with Name "plan.pdf" and no path then becomes "Published\plan.pdf". This goes a step further than ChangeFileName, which leaves a missing path missing. I think the difference is right: a rename says nothing about location, while naming a folder supplies exactly the part that was absent.

If neither a path nor a name is available, or the path ends in a separator and so has no file name, there is nothing to place in the folder. ChangeFolder then leaves the entity as it is. Writing the folder alone into VaultPath would be worse, because the result would read as a document path.

Joining a folder and a file name with the root case is now needed twice, so I put it in one private helper and let ChangeFileName use it together with VaultFolder. The rename result stays the same: "Projects\A\plan.dwg" renamed to "plan-B.dwg" still gives "Projects\A\plan-B.dwg", and "plan.dwg" in the root still gives "plan-B.dwg". The guard that skips an empty vault path remains, so a document without a path still gets none from a rename.

I do not normalise the folder argument. The caller is expected to pass it relative to the root, as the vault path itself is, and a leading separator is carried into the result. Stripping it silently could hide a wrong value, and it would alter a folder taken from an existing path that happens to start that way. The parameter comment states the expectation.

Tests should pin down a move between folders with Name unchanged, a move to the root with both null and an empty string, a move out of the root, and the fallback to Name. They should also cover an entity with neither name nor path, the three outcomes of VaultFolder, and renames inside a folder and in the root, because that code now goes through the shared helper.

@@ -31,6 +31,15 @@
         public string VaultPath { get; set; }
 
         /// <summary>
+        /// Folder part of the vault path: empty for a document in the repository root, null when
+        /// there is no vault path.
+        /// </summary>
+        public string VaultFolder
+        {
+            get { return string.IsNullOrEmpty(VaultPath) ? null : Path.GetDirectoryName(VaultPath); }
+        }
+
+        /// <summary>
         /// Local file that holds the content read from (or to be written to) the repository.
         /// </summary>
         public string ContentFilePath { get; set; }
@@ -45,6 +54,21 @@
         public List<string> ReferenceContentFilePaths { get; private set; }
 
         /// <summary>
+        /// Moves the document to another folder of its repository; the file name is kept.
+        /// Without a vault path the document gets one from its name; without a file name
+        /// nothing changes.
+        /// </summary>
+        /// <param name="folder">
+        /// Folder relative to the repository root; null or empty stands for the root itself.
+        /// </param>
+        public void ChangeFolder(string folder)
+        {
+            string fileName = string.IsNullOrEmpty(VaultPath) ? Name : Path.GetFileName(VaultPath);
+            if (!string.IsNullOrEmpty(fileName))
+                VaultPath = CombineVaultPath(folder, fileName);
+        }
+
+        /// <summary>
         /// Changes the extension of the name and of the vault path, e.g. after rendering to PDF.
         /// </summary>
         public void ChangeExtension(string extension)
@@ -56,21 +80,27 @@
         }
 
         /// <summary>
-        /// Renames the document; the vault path keeps its folder.
+        /// Renames the document; the vault path keeps its folder. Use <see cref="ChangeFolder"/>
+        /// to move the document.
         /// </summary>
         public void ChangeFileName(string fileName)
         {
             Name = fileName;
             if (!string.IsNullOrEmpty(VaultPath))
-            {
-                string folder = Path.GetDirectoryName(VaultPath);
-                VaultPath = string.IsNullOrEmpty(folder) ? fileName : Path.Combine(folder, fileName);
-            }
+                VaultPath = CombineVaultPath(VaultFolder, fileName);
         }
 
         public override string ToString()
         {
             return string.IsNullOrEmpty(VaultPath) ? (Name ?? ID) : VaultPath;
         }
+
+        /// <summary>
+        /// Joins folder and file name; a document in the repository root has no folder part.
+        /// </summary>
+        private static string CombineVaultPath(string folder, string fileName)
+        {
+            return string.IsNullOrEmpty(folder) ? fileName : Path.Combine(folder, fileName);
+        }
     }
 }
